A dependency function that sets a follow-up value and then asks for that parameter still gets the old cached value, and its old verified state. Within one run, GetValue should return the value just set, and IsVerified should report it as not verified, so functions can build on their own results.

GetValue resolves the parameter and then goes straight to ParameterManager.Read with ParameterValueDataSource.CachedValue; IsVerified takes the same route. Neither looks at dependencyValues, where the follow-up values set by the running function are collected under the parameter id. A function that works in steps, setting one parameter and deriving the next from it, therefore computes from a stale number unless it carries the value along itself.

Suppose the cache holds a verified 10 for code 12, subcode 0, and the function sets it to 25. Today GetValue(12, 0) still gives 10 and IsVerified(12, 0) gives true. With the collected values consulted first, GetValue gives 25 and IsVerified gives false. For a parameter the function has not set, both calls fall through to the cached read and answer as before, including null or false when that read has an error.

I want the lookup after the parameter has been resolved, keyed by parameter.Id, and not by the raw code and subcode. That way it doesn't matter whether the parameter was found as a code or as an index. Writing the value out early so that the cache catches up would be the wrong fix, because these values are only scheduled at this point. IsVerified has to move together with GetValue: otherwise a function could read 25 and be told it is verified, when that answer belongs to the 10. A plain false is right, since a value that is still waiting to be written cannot have been confirmed.

One visible consequence is that a function which sets a parameter and relies on GetValue to fetch the previous value afterwards now has to read it first. Code and index parameters only construct this class with a library and a call name, so they need no change. The description of GetValue promises a verified value, which no longer fits, so it needs rewording. A test should pin down set-then-get, two sets in a row with the last one winning, a scheduled value where the cached read has an error, and an untouched parameter still coming from the cache. It should also check that a second run does not see values from the first.

@@ -125,11 +125,12 @@
 
         #region methods of dependency
         /// <summary>
-        /// This method return the verified value of a specific parameter identified by code and subCode.
+        /// This method returns the current value of a specific parameter identified by code and subCode.
+        /// A value scheduled with <see cref="SetValue"/> during the same run takes precedence over the cached value.
         /// </summary>
         /// <param name="code">The code of the parameter.</param>
         /// <param name="subCode">The subcode of the parameter.</param>
-        /// <returns>The verified parameter value.</returns>
+        /// <returns>The scheduled value if there is one, otherwise the cached parameter value.</returns>
         public object GetValue(int code, int subCode)
         {
             // Code ids are tried first; only if none matches is the code read as a mirrored index
@@ -144,6 +145,13 @@
             // cannot tell them apart.
             if (parameter == null)
                 return null;
+
+            // A value scheduled by SetValue in this run wins over the cached one, so a function
+            // can build on its own follow-up values.
+            IParameterValue scheduledValue;
+            if (this.dependencyValues.TryGetValue(parameter.Id, out scheduledValue))
+                return scheduledValue.Value;
+
             var result = this.ParameterManager.Read(parameter, ParameterValueDataSource.CachedValue);
             if (result.HasError)
                 return null;
@@ -186,6 +194,12 @@
 
             if (parameter == null)
                 return false;
+
+            // A scheduled value is still waiting to be written, so it is never verified, whatever
+            // the cache says about the previous value.
+            if (this.dependencyValues.ContainsKey(parameter.Id))
+                return false;
+
             var result = this.ParameterManager.Read(parameter, ParameterValueDataSource.CachedValue);
             if (result.HasError)
                 return false;
